When reading the download list or loading a file never completes in the asset bundle tests, the failure only says that true was expected and false came back. Nothing tells which list or file was waited for, how far that file got, or what the asset server was asked. A failed wait in these two shared steps should report this, while passing runs stay as they are.

ReadList and LoadAll have the same shape: they start a coroutine that sets done at its end, then assert that Game.RunUntil sees done become true. If the coroutine never ends, RunUntil returns false and Assert.True receives a bare boolean. The stack trace leads to the helper and the test that called it, but the values are lost: which lines went into the list, which file was being loaded, whether it reached storage, and whether the server was asked at all. Those are the facts that separate a download that never starts from one that repeats or one that finishes without its callback.

The two waits need the same report, so I want one shared wait that takes the condition, a short description of the step and, for a load, the file. Passing a message straight to the existing asserts would be shorter, but the message would then be composed on every successful wait too, with a storage check and a walk over the request log each time. Composing it only after the wait has failed keeps the passing path to the short description of the step, the wait and the assert. The wait itself still calls Game.RunUntil with no explicit limit, so a step gets just as long as it does today.

For a load of assets/a.prefab that never ends, the present lines report only an expected True and an actual False. The new message begins with "loading assets/a.prefab did not finish", then gives the file's state, whether its storage path exists and how often it was asked for, followed by the request log. For a list read with the single line "x", it begins with "reading the download list with x did not finish" and goes on directly to the requests, since no single file is being waited for there.

The request log can be long, and a download that asks again every frame would flood the output, so I cap it at the last ten paths and print the total beside them. With 12 requests the first two are left out; with 3, the skip count is negative, which Skip treats as zero, so all three appear. An empty log prints a total of 0 and no paths. The server probably adds requests from another thread, so the paths are copied and formatted under a lock on the request collection.

The file report relies on the file having an entry in the download data. LoadAll is probably only called after a list naming the file has been read; a caller that breaks this could get an exception from the report instead of the message, and only once the wait has already failed. No check becomes weaker: both steps still fail exactly when the wait runs out. I see no need for a separate test of the message, because it is itself test support; forcing one wait to run out by hand is enough to check its wording.

@@ -157,7 +157,7 @@
 		{
 			bool done = false;
 			StartReadList(() => done = true, lines);
-			Assert.True(Game.RunUntil(() => done));
+			AssertFinishes(() => done, "reading the download list with " + string.Join(", ", lines));
 		}
 
 		static void StartReadList(System.Action then, params string[] lines)
@@ -172,7 +172,32 @@
 			AssetBundleManager.LoadStorageOrDownloadFile(file);
 			bool done = false;
 			PorthosComm.Instance.StartCoroutine(Then(AssetBundleManager.LoadStorageOrDownloadExec(), () => done = true));
-			Assert.True(Game.RunUntil(() => done));
+			AssertFinishes(() => done, "loading " + file, file);
+		}
+
+		// Waits for a step to be done; when the wait runs out, the failure names the step, how far its file came
+		// and what the server was asked last.
+		static void AssertFinishes(System.Func<bool> done, string step, string file = null)
+		{
+			bool finished = Game.RunUntil(() => done());
+			Assert.True(finished, finished ? null : step + " did not finish\n" + (file == null ? "" : FileProgress(file) + "\n") + LastRequests());
+		}
+
+		static string FileProgress(string file)
+		{
+			var data = ABD.GetDataFullPath(file);
+			return "state " + data.state + ", in storage: " + File.Exists(data.storagePath) + ", times asked for: " + Downloads(file);
+		}
+
+		// Only the end of the log: a download that asks again every frame would flood the message.
+		static string LastRequests()
+		{
+			const int shown = 10;
+			lock (Game.Server.Requests)
+			{
+				var paths = Game.Server.Requests.Select(c => c.Path).ToList();
+				return "server requests: " + paths.Count + ", the last ones:" + string.Concat(paths.Skip(paths.Count - shown).Select(p => "\n  " + p));
+			}
 		}
 
 		static System.Collections.IEnumerator Then(System.Collections.IEnumerator routine, System.Action then)
